On the attachment edit screen, the only thing a user can do with the path in the field is preview it, and preview only helps when the file type is recognised. There is no way to see where the attachment sits on disk, or what lies next to it when the file has been renamed. Add a button that shows the attachment in Windows Explorer, with the file selected when it exists and its folder opened when it does not. It should work on the path currently in the field, before Accept. If the field is blank or no folder can be found, say so in the status strip, replacing any message already there.

The form edits a single path, and the only action it offers on that path is the preview button. The header comment says the button sends whatever is currently in the field to the common service, and the summary on its handler admits that it opens the document only if the file type is recognised. For an unrecognised type, or a file that has been moved, the user gets no help in finding out what the path really points to.

What is missing is a way to get from the path to its place on disk. Explorer already does this well: given a select argument it opens the folder and highlights the file. So I want a second button, button_ShowInFolder, which hands the path to Explorer and leaves the preview exactly as it is. Making preview fall back to Explorer when it fails would be the other obvious route, but that changes what an existing button does and hides the feature behind a failure. Someone who simply wants the folder should not have to trigger an error first.

The new handler reads pathFilenameEdit_PathAndFilename.Value through HelperObject.ObjectToString. The header comment describes preview as working on the current field contents, and the two buttons should agree about which path they mean. Reading DataRow would be wrong here, because edited values are copied back to it only on Accept, so the user would be shown the folder of the old attachment while looking at the new path.

Explorer is less forgiving than the file classes about how a path is written. Forward slashes and relative paths are fine for a file check but can make Explorer open some default folder instead, which looks like a wrong answer. I therefore trim the text and run it through Path.GetFullPath before checking the disk or starting Explorer. The path also goes in quotes, since spaces and commas are ordinary in filenames and a comma separates arguments for Explorer.

Take C:/Mail/offer 1.pdf as an input. Today the form can only preview it. With the new handler it becomes C:\Mail\offer 1.pdf, and if that file exists Explorer is started with /select,"C:\Mail\offer 1.pdf". If the file is gone but C:\Mail remains, the argument is just "C:\Mail", so the user lands where the renamed copy is most likely to be. If C:\Mail is missing too, nothing is started and the status strip reads No folder found for C:\Mail\offer 1.pdf.

There are a few edge cases around that. A blank or whitespace-only field has to be caught before GetFullPath, which rejects an empty string, and the user gets a short request to enter a path instead of an exception dialog. If the field holds a folder and not a file, going up to the parent would be surprising, so the handler opens that folder itself. For a missing drive root GetDirectoryName returns null, and Directory.Exists answers false for null, so that input ends in the same not-found message. That is also why the message quotes the full path and not the folder.

For reporting, I treat the expected outcomes and the unexpected ones differently. A blank field or a missing folder is an everyday situation and belongs in StatusStripText, while a malformed path or a failure to start Explorer goes through BaseForm.DisplayException. The handler clears the status text at the start, because otherwise a not-found message would linger after a later click that succeeds. The side effect is that any other message in the strip disappears on a click as well, which I find acceptable since the user has moved on to another action.

The rest is designer work in the style already used there: a field, its construction, its properties, and its place among the form's controls. TabIndex 104 follows the 103 of the preview button. With a left edge of 313 and a width of 205 the button ends at 518, inside the client width of 530. I also give it a SetChildIndex call next to the others so the designer code stays uniform. The header comment gains a sentence about the new button.

Callers are unaffected. CommunicationEdit and MemoEditForm create the form, set DataRow and call Show, and none of that touches the new control. The handler writes nothing to the field, the binding or the row, so Accept and Cancel have the same data to work with whether or not the button has been pressed.

A test can pin down the branches that start no process: a blank field gives the request for a path, and a path under a folder that does not exist gives the not-found text with the normalised path in it. It is also worth checking that a not-found message is replaced when the field is then emptied and the button is clicked again. The Explorer launches are better checked by hand, including a name with a comma and a file directly under a drive root whose name no longer exists.

@@ -3,7 +3,8 @@
  * binds to a clone of DataRow, so DataRow must be set before the form loads. On Accept, the edited
  * values are copied back into DataRow and that row is passed to AcceptHandler. Cancel passes the
  * unchanged row to CancelHandler. The preview button sends whatever path is currently in the field
- * to the common service.
+ * to the common service. The show in folder button opens Explorer on that same path, without
+ * changing the field or the row.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
 		private System.ComponentModel.IContainer components;
 
 		private Button button_PreviewAttachment;
+		private Button button_ShowInFolder;
 		
 		///<summary>
 		///Standard designer layout.
@@ -67,6 +69,7 @@
 			this.pathFilenameEdit_PathAndFilename = new PathFilenameEdit();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button_PreviewAttachment = new Veldazo.Button();
+			this.button_ShowInFolder = new Veldazo.Button();
 			((System.ComponentModel.ISupportInitialize)(this.communicationAttachmentBindingSource)).BeginInit();
 			this.SuspendLayout();
 			// button_Cancel
@@ -114,6 +117,16 @@
 			this.button_PreviewAttachment.UseVisualStyleBackColor = true;
 			this.button_PreviewAttachment.Click += new System.EventHandler(this.button_PreviewAttachment_Click);
 			// 
+			// button_ShowInFolder
+			// 
+			this.button_ShowInFolder.Location = new System.Drawing.Point(313, 58);
+			this.button_ShowInFolder.Name = "button_ShowInFolder";
+			this.button_ShowInFolder.Size = new System.Drawing.Size(205, 22);
+			this.button_ShowInFolder.TabIndex = 104;
+			this.button_ShowInFolder.Text = "Show In Folder";
+			this.button_ShowInFolder.UseVisualStyleBackColor = true;
+			this.button_ShowInFolder.Click += new System.EventHandler(this.button_ShowInFolder_Click);
+			// 
 			// CommunicationAttachmentEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -122,9 +135,11 @@
 			this.Controls.Add(this.pathFilenameEdit_PathAndFilename);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button_PreviewAttachment);
+			this.Controls.Add(this.button_ShowInFolder);
 			this.Name = "CommunicationAttachmentEdit";
 			this.Text = "Communication Attachment Edit";
 			this.Load += new System.EventHandler(this.CommunicationAttachmentEdit_Load);
+			this.Controls.SetChildIndex(this.button_ShowInFolder, 0);
 			this.Controls.SetChildIndex(this.button_PreviewAttachment, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.pathFilenameEdit_PathAndFilename, 0);
@@ -196,6 +211,46 @@
 			return true;
 		}
 		
+		///<summary>Opens Explorer on the attachment's folder, with the file selected if it exists.</summary>
+		private void button_ShowInFolder_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A message from an earlier click must not outlive a click that succeeds.
+				StatusStripText = "";
+
+				string pathAndFilename = HelperObject.ObjectToString(pathFilenameEdit_PathAndFilename.Value);
+				if(pathAndFilename==null || pathAndFilename.Trim()=="")
+				{
+					StatusStripText = "Enter a path and filename first.";
+					return;
+				}
+
+				// Explorer needs a full path with backslashes, or it may open a default folder.
+				string fullPath = System.IO.Path.GetFullPath(pathAndFilename.Trim());
+				if(System.IO.File.Exists(fullPath))
+				{
+					System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+					return;
+				}
+
+				// The file may have been moved or renamed, so its folder is the next best place.
+				string folder = System.IO.Directory.Exists(fullPath) ? fullPath : System.IO.Path.GetDirectoryName(fullPath);
+				if(System.IO.Directory.Exists(folder))
+				{
+					System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+				}
+				else
+				{
+					StatusStripText = "No folder found for " + fullPath;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				BaseForm.DisplayException(ex);
+			}
+		}
+
 		///<summary>Opens the document with whatever, if it recognises the file type.</summary>
 		private void button_PreviewAttachment_Click(object sender, System.EventArgs e)
 		{
